A single popup menu can be shown for many views, but when the user picks an entry, the callback only receives the text and the index. Code that shares one menu between several buttons or rows cannot tell which view the choice belongs to, and must look up the chosen entry itself. Subscribers should be able to learn, for each choice, the view the menu was last shown for, the chosen entry, its text and its index. The menu should also expose that view, with change notification. The existing callback must keep working exactly as before.

The menu's two directions do not match. When a popup is requested, ShowPopup calls OnPopupRequest with the view, so whoever draws the menu knows where it belongs. When the answer comes back, InvokeItemSelected passes only a string and an int to OnItemSelected. The view is lost on the return trip, even though ShowPopup has it in hand just before it makes the request.

That matters because the menu is built to be moved around. Its one effect instance is taken off the element it is attached to and added to the new sender, so using the same menu for several views is an intended use. A page with one menu and a button per row is the obvious case, and there the text and index say what was chosen but not for which row. The caller has to remember the last sender beside the menu, which is state the menu should own.

A concrete case: ItemsSource holds "Edit" and "Delete", ShowPopup is called with buttonA and later with buttonB, and then InvokeItemSelected("Delete", 1) arrives. Today OnItemSelected gets "Delete" and 1, and nothing else happens. The same call after showing the menu only for buttonA gives the same two values, so the handler cannot distinguish the two situations. With the new event, the first case reports buttonB as the target, "Delete" as both entry and text, and 1 as the index, while the second reports buttonA.

The entry itself is the other gap. ItemsSource is an IList, so it can hold any object, yet the callback hands back only a string. If the entries are model objects, every handler must index into the list again and do its own range check. The menu owns the list and receives the index, so it is the right place to do that lookup once.

I do not want to widen OnItemSelected to take more arguments. Its type is Action<string, int>, and changing it would break every assignment of a two-argument handler. An additional event leaves that contract alone and also permits several subscribers without one assignment replacing another. An arguments class derived from EventArgs suits it, since it carries four values and can gain more later without changing handler signatures. I nest it in PopupMenu because it has no meaning apart from the menu.

For the view, I could read InternalEffect.Element at selection time instead of storing anything. That ties the answer to the effect's attachment, though, and attachment is a platform concern: an effect may well have no element when the view has no renderer, or once something has detached it. The question is which view the menu was last shown for, and ShowPopup knows that directly. So I keep it in a PopupTarget property with a private setter that raises OnPropertyChanged when the view differs, so code observing the menu can follow it.

PopupTarget has to be set before OnPopupRequest runs. A handler might present the menu and report a choice synchronously, and a target recorded afterwards would then be the previous view or null. I set it after the effect has been added, so if that addition throws, the property does not claim a showing that never reached the request. Anything that runs during the attachment itself still sees the earlier target, which is acceptable because the popup has not been requested at that point.

I considered clearing the target once a choice is made, but decided against it. The menu has no notion here of being dismissed, so clearing would cover only some of the ways a popup ends, and a second choice reported for the same showing would lose its view. Defining the property as the view last passed for showing is simple and always true. The cost is that the menu holds a reference to that view until it is shown for another one; since nothing in the selection path detaches the effect either, I accept that.

Reentrancy needs care on the selection side. The existing callback may open the menu again for a different view, or assign a new ItemsSource, as in a chained menu. If the event arguments were built after OnItemSelected returned, they would describe the new showing rather than the choice being reported. I therefore build them first, then call OnItemSelected, then raise ItemSelected. The old callback still receives the same two values and runs ahead of any new subscriber; if it throws, the exception propagates as it does now and the event is not raised.

The index comes from whatever draws the menu, so I do not trust it to match the list. The lookup returns null when ItemsSource is null, when the index is negative, or when it is not below Count. With the two entries above, InvokeItemSelected("Cancel", -1) currently calls OnItemSelected with "Cancel" and -1. It must go on doing so, and the event then reports the same text and index with a null entry instead of throwing. A list that contains null gives a null entry too, but the index still tells the handler what was chosen.

The header comment describes the whole round trip, including what happens between moving the effect and calling OnPopupRequest and where a choice ends up. It has to mention the recorded view and the new event, otherwise it would describe only half of what InvokeItemSelected does. The members need short comments on when the target and the entry can be null, because those are the values a subscriber is most likely to take for granted.

Tests should show one menu for two views in turn and check that the event names the second, that PopupTarget is already set inside OnPopupRequest, and that it is null before any showing. They should also pin an object entry coming back as the same reference, an index of -1 and one equal to Count giving a null entry, and OnItemSelected running first with unchanged arguments. The most valuable one has OnItemSelected show the menu for another view and asserts that the event still reports the earlier one. Constructing the effect in a plain unit test probably needs the forms platform initialised or mocked, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Lets a view request a popup menu by attaching a routing effect that holds a reference back to
  * this menu. ShowPopup strips earlier popup effects from the view, moves this menu's single effect
- * instance onto it, then calls OnPopupRequest with that view. Item choices come back through
- * InvokeItemSelected, which passes the text and index to OnItemSelected. ItemsSource holds the
- * entries and binds two-way by default.
+ * instance onto it, records the view as PopupTarget, then calls OnPopupRequest with that view.
+ * Item choices come back through InvokeItemSelected, which passes the text and index to
+ * OnItemSelected and then raises ItemSelected, which also carries the view and the chosen entry.
+ * ItemsSource holds the entries and binds two-way by default.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,34 @@
 {
     public class PopupMenu : BindableObject
     {
+        /// <summary>
+        /// Describes one choice from the menu, including the view the menu was shown for.
+        /// </summary>
+        public class PopupItemSelectedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The view the menu was last shown for, or null if it has not been shown.
+            /// </summary>
+            public View Target { get; }
+
+            /// <summary>
+            /// The ItemsSource entry at Index, or null when Index is outside ItemsSource.
+            /// </summary>
+            public object Item { get; }
+
+            public string Text { get; }
+
+            public int Index { get; }
+
+            public PopupItemSelectedEventArgs(View target, object item, string text, int index)
+            {
+                Target = target;
+                Item = item;
+                Text = text;
+                Index = index;
+            }
+        }
+
         /// <summary>
         /// Parent lets code that handles the effect reach the menu's ItemsSource and
         /// InvokeItemSelected.
@@ -31,6 +60,7 @@
         private Action<View> _onPopupRequest;
         private Action<string, int> _onItemSelected;
         private InternalPopupEffect _internalEffect;
+        private View _popupTarget;
 
         public Action<View> OnPopupRequest
         {
@@ -56,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every choice, after OnItemSelected. Use it when one menu serves several views
+        /// or when the chosen entry is needed rather than its text.
+        /// </summary>
+        public event EventHandler<PopupItemSelectedEventArgs> ItemSelected;
+
         public IList ItemsSource
         {
             get => (IList)GetValue(ItemsSourceProperty);
@@ -64,6 +100,21 @@
                 if (Equals(ItemsSource, value)) return;
                 SetValue(ItemsSourceProperty, value);
                 OnPropertyChanged(nameof(ItemsSource));
+            }
+        }
+
+        /// <summary>
+        /// The view the menu was last shown for, or null before the first showing. It keeps its
+        /// value after a choice is made.
+        /// </summary>
+        public View PopupTarget
+        {
+            get => _popupTarget;
+            private set
+            {
+                if (Equals(_popupTarget, value)) return;
+                _popupTarget = value;
+                OnPropertyChanged(nameof(PopupTarget));
             }
         }
 
@@ -103,12 +154,27 @@
 
             sender.Effects.Add(InternalEffect);
 
+            // Set before the request, because its handler may report a choice synchronously.
+            PopupTarget = sender;
+
             OnPopupRequest?.Invoke(sender);
         }
 
         public void InvokeItemSelected(string item, int index)
         {
+            // Built before any handler runs: OnItemSelected may show the menu for another view or
+            // replace ItemsSource, and this choice still belongs to the earlier ones.
+            var args = new PopupItemSelectedEventArgs(PopupTarget, FindEntry(index), item, index);
+
             OnItemSelected?.Invoke(item, index);
+            ItemSelected?.Invoke(this, args);
+        }
+
+        private object FindEntry(int index)
+        {
+            // The index comes from the code that draws the menu, so it may not fit ItemsSource.
+            var entries = ItemsSource;
+            return entries != null && index >= 0 && index < entries.Count ? entries[index] : null;
         }
     }
 }
